When a command that another user queued for a player fails, the player's whole request fails with it: the remaining queued commands and the player's own never run, and nothing is saved. One bad queued command should cost only itself, with the failure traced on the server instead of reported to a player who did not send it.

Run loads the character, then loops over what GetMessages returns for gs.user.Id and hands each queued command to ProcessCommands in a list of its own. After that it processes the player's own comms and calls SaveUserData. Each queued command gets its own call, but nothing separates their failures: an exception from any of them leaves the loop and Run itself. The later queued commands, the player's batch and the save are all skipped. GetMessages probably takes the messages off the queue as it reads them, which still has to be checked; if so, the skipped ones are lost for good.

Say the queue holds A, B and C, the player sends D, and B throws. Today A runs, B throws, C and D never run, and SaveUserData is not reached, so A's effect on the user's data is not saved here either. With the failure contained, A runs, B is traced under "QueryPage.RunQueued", C and D run, SaveUserData is called and the player gets gs.rs.Results. With an empty queue the loop does nothing, and D is processed and saved as it is now.

I catch around each single command and not around the whole loop, because a catch outside the loop would still drop C. I leave the player's own ProcessCommands call uncaught in Run: that failure belongs to the one who sent the commands and should keep travelling to the caller. An exception from GetMessages also still escapes, since it is not the fault of one command. The loop moves into a small method so that Run stays readable, and the order and the limit of 100 stay as they are.

One consequence needs care. A command that fails halfway may already have changed gs or added results, and those now reach the save and the reply. Undoing them would need a rollback that these lines do not offer, and losing everybody else's commands is the worse outcome. A test should queue a failing command between two good ones, send one command from the player, and check that all three good ones take effect, that the data is saved and that the reply carries no error for the queued failure. A second test should check that a failure in the player's own command still surfaces.

@@ -76,13 +76,31 @@
             if (gs.user != null)
             {
                 gs.fact.GetInstance<ICharacterService>().LoadMyCharacter(gs);
-                // the commands other users queued for this one (IQueueService) run first, each alone
-                foreach (Command queued in gs.fact.GetInstance<IQueueService>().GetMessages(gs.user.Id, 100))
-                    gs.fact.GetInstance<CommandService>().ProcessCommands(gs, new List<Command>() { queued });
+                RunQueued(gs);
                 gs.fact.GetInstance<CommandService>().ProcessCommands(gs, comms);
                 gs.fact.GetInstance<IGameStateService>().SaveUserData(gs);
             }
             return gs.rs.Results;
+        }
+
+        /// <summary>
+        /// The commands other users queued for this one (IQueueService) run first, each alone. One
+        /// that fails is traced and skipped: this user did not send it, so it must not stop the
+        /// other queued commands or the user's own.
+        /// </summary>
+        static void RunQueued(GameState gs)
+        {
+            foreach (Command queued in gs.fact.GetInstance<IQueueService>().GetMessages(gs.user.Id, 100))
+            {
+                try
+                {
+                    gs.fact.GetInstance<CommandService>().ProcessCommands(gs, new List<Command>() { queued });
+                }
+                catch (Exception ex)
+                {
+                    LocalTrace.TraceException(ex, "QueryPage.RunQueued");
+                }
+            }
         }
 
         GameState NewRequestState()
